A vertical label always centers its text along its height. When the control is taller than its text needs, there is no way to have the text begin at the edge where reading starts, or finish at the opposite one, so a row of tall labels with texts of different lengths looks ragged. Let users choose, through a `TextAlign` property on `VerticalLabel`, whether the text sits at the start, center or end of the label, following the reading direction set by `TextFrom`. Labels that do not set it must look exactly as they do today.

The position of the text along the label is decided by one expression in the paint code: `liLeftMargin` is `(this.Height - liFontHeight) / 2 + 2`. Here `liFontHeight` is, despite its name, the length of the text in pixels, because the text is drawn turned. Half of the free space goes before the text, plus two pixels, and no state takes part in the decision. A caller who wants the text anywhere else has nothing to set.

That matters only when the label is taller than its text. `MinimumHeight` gives the height the text needs, and a label kept at that height has very little room to move in. Nothing forces a label to stay there, though: a caller can assign `Height` directly, and a test already builds one with Width 24 and Height 200. In a label like that a short word floats in the middle, and two neighbours with texts of different lengths begin at different points.

The option I want has three values: start, center and end. I define them by reading direction, not by top and bottom. The existing comment says that in the turned coordinates x runs along the control's height, so a small x is presumably where the text begins for both rotations. That lets a single calculation serve both directions. It also suits `CollapsingControl`, which switches `TextFrom` between its two values: a label aligned to the start keeps its text at the reading start when the direction flips, with nothing else to set.

I could reuse `StringAlignment` from `System.Drawing`, whose Near, Center and Far mean much the same. The class already describes its direction with a nested enum of its own, and a second one beside it reads more naturally in a property grid than Near and Far. It also lets me give the centered value zero, so an unset field means today's behaviour. Handing an alignment to `DrawString` through a string format would be another route, but that needs a layout rectangle in place of a point and risks shifting the centered text by a pixel or so. Keeping the arithmetic on the margin avoids that risk.

For the centered case I keep the formula as it stands, including the integer division. With Height 123 and a text 71 long, the present line gives (123 - 71) / 2 + 2, which is 28, and the default branch of the new `GetTextOffset` gives 28 as well. No label that leaves the property alone moves by even one pixel.

For the start I use a fixed gap of 4 pixels, enough to clear the one-pixel border and its stepped corners. In the same example x becomes 4 instead of 28. For the end I take the free space less 2: 52 - 2 is 50, so the measured text ends at 121 in a control 123 high. The measured length probably includes a little padding that the drawn glyphs do not use, so the visible gap at the far end should be somewhat larger than those two pixels and close to the one at the start.

The tight cases need care. If the free space is only 2, the centered margin is 2 / 2 + 2, which is 3, and a flat 4 for the start would sit further in than the center, pushing the text towards the far edge for no reason. So the start takes the smaller of the centered margin and the gap. Likewise, with 8 free pixels the center is at 6 and the end formula also gives 6, while with 6 free pixels the center is 5 and the end formula only 4. Taking the larger of the two keeps the end from ever landing before the center.

The same limits cover text that does not fit. The paint code presumably shortens such a string before this point, so the free space is small, and in a very low control it may even be negative. With minus 10 free pixels the centered margin is -5 + 2, which is -3; the start gives -3 and the end gives the larger of -3 and -12, again -3. All three choices fall back to what is painted now, so a cramped label cannot look worse because an alignment was chosen.

The property setter needs only to store the value and call `Invalidate`. The setter of `TextFrom` also calls `CreateRegions`, because the open side of the border depends on the direction; the border has nothing to do with where the text sits, so repeating that call would drop and rebuild the bitmap to no purpose. The text is placed anew on every paint, so one repaint is enough for the change to show.

I give the field its starting value at the declaration. The class has several constructors, which probably each assign the other starting values, and one initializer covers them all. It also runs before any constructor body, so if a resize or repaint happens while the control is being built, the alignment is already defined. A `DefaultValue` attribute on the property matches that value, so a designer should not write the setting out for labels that use the default.

Some comments have to follow. The one beneath the margin says that it centers the text lengthwise, which will be true of only one setting, so it should say that the margin comes from the alignment and mark its 28 as the centered result. The description at the top of the file should mention the option too, since it lists what the control does. `MinimumHeight` needs no attention, because the text is equally long wherever it sits.

A test should pin the default first: a new label reports the centered value and paints the same image as one where it is set explicitly. Then, in a 200-pixel label with a short text, the painted pixels should lie near the bottom for start and near the top for end when `TextFrom` is `FromBottom`, and the other way round for `FromTop`. With a text 50 long the margins there are 4, 77 and 148. A last check with a text far too long for the control should confirm that every setting still paints without an exception.

@@ -5,7 +5,8 @@
  * border path and drops that bitmap whenever the size or text direction changes, so the next paint
  * allocates one at the new size. MinimumHeight measures the text to give the height the control
  * needs. A left click inside the control raises VerticalLabelMouseClickEvent with the control's
- * Tag, and VerticalLabelCollection holds these labels in a typed list.
+ * Tag, and VerticalLabelCollection holds these labels in a typed list. TextAlign places the text at
+ * the start, center or end of the control's height when there is room to spare.
  */
 using System;
 using System.Drawing.Text;
@@ -30,6 +31,18 @@
             FromBottom = 0
         }
 
+        /// <summary>
+        /// Chooses where the text sits along the control's height when there is room to spare.
+        /// Start and End follow the reading direction: with TextStart.FromBottom, Start is the
+        /// bottom of the control; with TextStart.FromTop, it is the top.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Center = 0,
+            Start = 1,
+            End = 2
+        }
+
         public delegate void VerticalLabelMouseClickDelegate(object ppTag);
         public event VerticalLabelMouseClickDelegate VerticalLabelMouseClickEvent;
 
@@ -43,6 +56,15 @@
         private string mVerticalLabelNameID;
 
         private TextStart mTextStart;
+        /// <summary>
+        /// Initialized here so that every constructor starts out with centered text.
+        /// </summary>
+        private TextAlignment mTextAlign = TextAlignment.Center;
+        /// <summary>
+        /// Pixels left before text aligned to the start, enough to clear the border and its
+        /// stepped corners.
+        /// </summary>
+        private const int cTextGap = 4;
         private bool mTransparentBackGround;
 
         private int mMinimumHeight;
@@ -244,6 +266,19 @@
         }
 
         [Category("VerticalLabel")]
+        [Description("Whether the text sits at the start, center or end of the control, in reading direction.")]
+        [DefaultValue(TextAlignment.Center)]
+        public TextAlignment TextAlign {
+            // The border does not depend on the alignment, so a repaint is enough and the regions
+            // are left as they are.
+            set {
+                mTextAlign = value;
+                Invalidate();
+            }
+            get { return mTextAlign; }
+        }
+
+        [Category("VerticalLabel")]
         [Description("Vertical Label ID")]
         public int ID {
             set { mVerticalLabelID = value; }
@@ -363,12 +398,12 @@
             Int32 liFontHeight = (int)Math.Ceiling(lpMinSize.Width);
 
             //Calcular la posición del texto a partir de la medida del control
-            Int32 liLeftMargin = (int)((this.Height - liFontHeight) / 2 + 2);
+            Int32 liLeftMargin = GetTextOffset(liFontHeight);
 
             // In the turned coordinates x runs along the control's height and y across its width,
-            // so the margin above centers the text lengthwise plus 2 and the one below centers its
-            // line height: Height 123, Width 41, text 71 long and 15 high gives x = (123-71)/2+2 =
-            // 28 and y = (41-15)/2 = 13.
+            // so the margin above places the text lengthwise according to TextAlign and the one
+            // below centers its line height: Height 123, Width 41, centered text 71 long and 15
+            // high gives x = (123-71)/2+2 = 28 and y = (41-15)/2 = 13.
             Int32 liFontWidth = (int)Math.Ceiling(lpMinSize.Height);
             Int32 liTopMargin = (this.Width - liFontWidth) / 2;
 
@@ -486,6 +521,28 @@
                 }
             }
             return spEllipsisChars;
+        }
+
+        /// <summary>
+        /// Returns the distance from the reading start of the control to the text, for a text
+        /// pTextLength pixels long. With Height 123 and a length of 71 it is 4 for Start, 28 for
+        /// Center and 50 for End.
+        /// </summary>
+        private Int32 GetTextOffset(Int32 pTextLength)
+        {
+            Int32 liFree = this.Height - pTextLength;
+            Int32 liCentered = liFree / 2 + 2;
+
+            // When there is hardly any free space the fixed gaps would push the text past the
+            // centered position, so Start never goes beyond it and End never falls before it.
+            switch (mTextAlign) {
+                case TextAlignment.Start:
+                    return Math.Min(liCentered, cTextGap);
+                case TextAlignment.End:
+                    return Math.Max(liCentered, liFree - 2);
+                default:
+                    return liCentered;
+            }
         }
 
         /// <summary>
